One cloud company whose Id is missing or is not a GUID currently breaks the whole listing of companies not yet present locally, so valid ones cannot be offered either. Such a company should be left out and the rest still listed. Importing one directly should still fail before saving, always with a FormatException, even for a null Id, whose message names the Id and company.

FindCompaniesMissingInLocal filters the cloud companies with a predicate that calls Guid.Parse on addc.Id, once for the blacklist check and again for the local check. Parse throws on anything that is not a GUID, and nothing in the predicate handles that. The query is deferred, so the exception surfaces while the caller is enumerating, away from the method that caused it. A single bad record therefore decides the fate of every company that comes after it.

Take three cloud companies, none of them blacklisted or stored locally, whose Ids are a valid GUID, "PENDING" and another valid GUID. Today an enumeration yields the first and then throws a FormatException on the second, so the third is never reached and a caller that builds a list gets nothing. With a tolerant parse inside the predicate, the same input yields the first and the third. A null Id, which makes Guid.Parse throw an ArgumentNullException today, is skipped in the same way.

Leaving the bad record out is better than returning it. CreateXMLCompany turns the same Id into the DSLID it stores, so a company without a usable GUID could be offered but never imported. I also don't want to wrap the query in a try/catch: because it is deferred, the catch would never see the failure unless I forced the enumeration, and even then it would lose the valid companies along with the bad one. Guid.TryParse within the Where keeps the query lazy, keeps the order of the results and parses each Id once. The two membership checks stay as they are for Ids that do parse.

CreateXMLCompany is public, so a bad Id can still arrive there without going through the listing. Rejecting it up front is right, since no company should be saved without its cloud identifier, but the Guid constructor's error doesn't say which company is at fault. I keep the FormatException for malformed text and give it a message with both values: for Id "PENDING" and name "Prueba" it reads "El identificador 'PENDING' de la compañía 'Prueba' no es un GUID válido." One difference is visible to callers: a null Id raises an ArgumentNullException now and will raise this FormatException instead. Any handler that catches the former specifically still has to be checked, though I think one is unlikely.

Tests should pin down the mixed list above, a null Id and an empty one in the listing, and that valid Ids found in the blacklist or among the local companies are still excluded. A GUID written without hyphens should keep working, because TryParse accepts it just as Parse does. For the import, a test should check that "PENDING" and null both raise the FormatException and that neither a company nor a blacklist entry is saved. The skip is silent, so an incomplete cloud record simply doesn't appear among the missing companies; I accept that in exchange for a listing that works.

@@ -179,8 +179,13 @@
 
         public void CreateXMLCompany(Company addCompany, FielRow fiel)
         {
-            // Throws if the cloud Id is not a GUID string, before anything is saved.
-            var dslId = new Guid(addCompany.Id);
+            // A cloud Id that is not a GUID cannot be stored as DSLID, so it is rejected here,
+            // before anything is saved.
+            if (Guid.TryParse(addCompany.Id, out var dslId) == false)
+            {
+                throw new FormatException($"El identificador '{addCompany.Id}' de la compañía '{addCompany.Name}' no es un GUID válido.");
+            }
+
             if (fiel != null)
             {
                 CreateCompanyFromFiel(fiel, addCompany.Name, dslId);
@@ -224,12 +229,20 @@
             var xmlCompanies = DataRepoManager.Instance.GetAllCompanies();
             
             // The query is deferred, so the blacklist and local lists are searched, and each Id is
-            // parsed with Guid.Parse, only when the caller enumerates it; an Id that is not a GUID
-            // throws at that point. A cloud company is returned only if its Id is in neither list.
+            // parsed, only when the caller enumerates it. An Id that is not a GUID can be neither
+            // compared nor imported, so that company is left out and the rest are still returned.
+            // A cloud company is returned only if its Id is a GUID found in neither list.
             var missingCompanies = companies
-                .Where(
-                    addc => !(blackList.Select(b => b.DSLID).Contains(System.Guid.Parse(addc.Id))
-                    || xmlCompanies.Select(x => x.DSLID).Contains(System.Guid.Parse(addc.Id))));
+                .Where(addc =>
+                {
+                    if (System.Guid.TryParse(addc.Id, out var dslId) == false)
+                    {
+                        return false;
+                    }
+
+                    return !(blackList.Select(b => b.DSLID).Contains(dslId)
+                        || xmlCompanies.Select(x => x.DSLID).Contains(dslId));
+                });
 
             return missingCompanies;
         }
